The tabs view model only knows which tab is selected now; once the selection changes, the tab the user just left is lost. Views that want to offer a way back, or to react to where the user came from, each have to remember it themselves. Expose the last left tab as a bindable PreviousTab property, with its own change notification, and leave the existing SelectedTab notifications as they are.

Today NotifyPropertyChanged raises PropertyChanged for whatever name it receives and, when that name is "SelectedTab", goes on to call OnSelectedTabChanged, which raises the scoped event with the value of SelectedTab at that moment. Both notifications tell a listener where the selection is now. Neither says where it was, and the class has only two fields, the observable property and the event, so nothing here retains the old tab. A listener that needs it must keep its own copy from the start, and one that attaches late cannot recover it at all.

I keep the record in the notification callback instead of capturing the old value in the SelectedTab setter. The callback is where a change is actually announced, so the remembered tab moves in step with what listeners are told. Capturing in the setter would also count writes that turn out not to be announced. The bookkeeping has to run before the first PropertyChanged, otherwise a handler for "SelectedTab" would read a stale PreviousTab. The notification for "PreviousTab" follows the one for "SelectedTab" and still precedes the scoped event, so the existing order of those two holds.

Take two tabs A and B, selected in that order from TabView.None. Under the present lines, selecting A and then B produces a "SelectedTab" notification and a scoped event carrying B, and A is gone. Under the new lines, selecting A leaves PreviousTab at None, and selecting B makes it A before anyone hears about B. Going back to A then makes PreviousTab B. If the callback ever fires while the selection is still B, TrackPreviousTab finds no move and returns false, so PreviousTab remains A instead of collapsing to the current tab. I compare with object.Equals because that works whatever kind of type TabView is.

TabView.None gets no special treatment: if the selection is cleared and another tab is chosen afterwards, PreviousTab is None, which is truthfully what was left. Both new fields start at None, which is probably also where the observable property starts; that needs to agree, or the first selection would report the wrong origin. A handler that changes the tab again during the notification is fine too, since the nested call sees the record already moved on. What a PropertyChanged listener will notice is one additional notification, named "PreviousTab", per real tab change, so a handler that ignores the property name will run twice.

The bootstrapper registers this class as ITabsViewModel, and I leave that interface alone, so PreviousTab is reachable through bindings on the object or through the concrete type, not through the interface. A test should pin down the None, A, B, A sequence, that PreviousTab is already right inside a "SelectedTab" handler, that the scoped event comes last, and that an unchanged selection neither moves PreviousTab nor announces it.

@@ -20,12 +20,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
+            // This string must match the name given to the ObservableProperty in the constructor;
+            // otherwise PreviousTab never moves and SelectedTabChanged is never raised.
+            bool isSelectedTab = propertyName == "SelectedTab";
+
+            // Done before anyone is notified, so handlers for the new tab see the right PreviousTab.
+            bool tabMoved = isSelectedTab && TrackPreviousTab();
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-            // This string must match the name given to the ObservableProperty in the constructor;
-            // otherwise SelectedTabChanged is never raised.
-            if (propertyName == "SelectedTab")
+            if (tabMoved && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("PreviousTab"));
+
+            if (isSelectedTab)
                 OnSelectedTabChanged();
         }
 
@@ -35,6 +43,8 @@
 
         private ObservableProperty<TabView> _selectedTabProp;
         private IRaisableEvent<TabView> _selectedTabChangedEvent;
+        private TabView _lastNotifiedTab = TabView.None;
+        private TabView _previousTab = TabView.None;
 
         #endregion
 
@@ -57,6 +67,29 @@
             // Reads SelectedTab again at notification time, so the event carries the value stored
             // at that moment.
             _selectedTabChangedEvent.RaiseEvent(new CATEventArgs<TabView>(this.SelectedTab));
+        }
+
+        // Returns true if the selection differs from the one last notified.
+        private bool TrackPreviousTab()
+        {
+            TabView current = this.SelectedTab;
+            if (object.Equals(current, _lastNotifiedTab))
+                return false;
+
+            _previousTab = _lastNotifiedTab;
+            _lastNotifiedTab = current;
+            return true;
+        }
+
+        /// <summary>
+        /// The tab that was selected before the current one, or TabView.None if there was none.
+        /// </summary>
+        public TabView PreviousTab
+        {
+            get
+            {
+                return _previousTab;
+            }
         }
 
         #region ITabsViewModel Members
